The per-server mod update schedule is hard to trust. After a watchdog restart, the interval starts over and a full mod check runs on the first tick, even though the last check time is already loaded from saved state for the summary. A manual check does not count toward the schedule, so a scheduled check can run again minutes later. While the server is busy, a due check waits without any trace. The summary never says when the next check will run. The schedule should survive restarts, count manual checks, and the summary and log should show when the next check is due or why it is waiting.

Today the scheduled mod check is driven by the private field `lastMod`, which starts at `DateTime.MinValue`. `TickInner` runs a check when mod updates are enabled, this server is in `ModUpdates.ServerIds`, `OtherBusy()` is false, at least `Math.Max(5, CheckMinutes)` minutes have passed since `lastMod`, and the `modBusy` flag can be claimed. When a check starts, `lastMod` is set to `Clock()` and the check runs fire-and-forget through `RunModCheckInner`.

The constructor already loads `ModUpdateState` for this server. When `LastCheck` is present it copies it into `LastModAt` and `LastModResult`, but only for display; `lastMod` stays at `MinValue`. The summary therefore says a check happened twenty minutes ago, and the very next eligible tick starts another one anyway. If the watchdog process is restarted repeatedly, for example because the GUI is closed and reopened, every start costs a full mod check. With `CheckMinutes` at 60, a saved `LastCheck` of 10:00 and a restart at 10:20, the current code checks at 10:20. Seeding `lastMod` from the saved stamp makes the next check due at 11:00, which is what the interval promises.

The seed needs one edge case handled. If the saved stamp lies in the future, because the clock moved back, `Clock() - lastMod` is negative and checks would be held off until the clock catches up, possibly for a long time. I treat such a stamp as "just checked", so the next check comes one interval from now. I use `mu.LastCheck is DateTime seeded` rather than `.Value` so the line works whether `LastCheck` is nullable or not. The existing `!= null` test suggests it is probably nullable. The field initializer still runs before the constructor body, so without saved state `lastMod` stays `MinValue` and the first eligible tick checks right away, as before.

The second gap is `RunModCheck`, the manual path. It shares the `modBusy` guard, so two checks never overlap, but it never touches `lastMod`. Suppose `lastMod` is 10:00 with a 60-minute interval and someone triggers a manual check at 10:50. Today the scheduler starts an identical check at 11:00, ten minutes later. With the change, the manual check restarts the interval right after it claims `modBusy`, so the next scheduled check is due at 11:50. Setting the stamp at claim time rather than on completion matches the scheduled path, which also stamps before starting. A failing manual check then still counts, just like a failing scheduled one.

For thread safety, both writers touch `lastMod` only after winning `modBusy`, apart from the constructor, so the two paths cannot race on it. I say so in the field's comment, which I also correct. It currently claims `MinValue` always makes the first tick check at once, and that is no longer true once a saved check exists.

The third gap is visibility of the busy deferral. `!OtherBusy()` sits in the middle of one long condition, so a due check that waits behind a restart leaves no trace. The summary looks exactly as it does when nothing is due. In the GUI, `OtherBusy` covers the scheduled restart and the GUI's own update, so long waits are possible.

I split the condition. The time test comes first. When the check is due but the server is busy, a public `ModDeferredSince` records the first moment it had to wait, and one log line notes the deferral. When the server becomes idle and the flag is claimed, a second log line says the deferred check is starting, and the stamp clears. Logging only on transitions keeps the log quiet across many busy ticks, in the same spirit as `TryBind`, which logs only the first bind failure.

Evaluation order changes slightly. `OtherBusy()` is now called only when the check is due, rather than on every tick where mod checks apply, before the time test. `OtherBusy` is a status query in the GUI and a constant false by default, so calling it less often is harmless. If the flag is held by a running manual check while the scheduled one is due, nothing is recorded. The manual check moves `lastMod` anyway, so the scheduled check simply stops being due. A manual check also clears `ModDeferredSince`, because it settles whatever was waiting.

To avoid repeating the enablement test and the `Math.Max(5, ...)` expression across the tick, the new next-due property and the summary helper, I pull them into two private members, `ModChecksApply` and `ModInterval`. The `TimeSpan` comparison is equivalent to the old `TotalMinutes >=` test. For `CheckMinutes` of 2 the interval is still 5 minutes. I leave the existing "ON every N min" text in the summary untouched rather than routing it through the helper, so that part of the line stays byte for byte the same.

For the summary I expose `NextModCheckAt`. It is null when scheduled checks do not apply to this server, and otherwise `lastMod + ModInterval`. Adding `MinValue` and a few minutes is safe. A private helper appends a tail to the existing mod line, after the "(checking…)" marker, and the rest of that line is unchanged. When mod checks are off the tail is empty, so that line reads exactly as today.

When checks are on but this server is not listed, the tail says so. Today that case shows "ON every N min", which suggests checks will happen when they never will. While services are not started, `Tick` returns early, so instead of a misleading "due now" the tail says the check waits for the services. While a check is running, the tail is empty because "(checking…)" already says enough. While deferred it shows "waiting since" with the day and time. Otherwise it shows "due now" or the next day and time.

I considered keeping the deferral purely in the log, or folding it into `LastModResult`. The log alone does not answer "why hasn't it checked" from the summary a user actually looks at. Overwriting `LastModResult` would lose the genuine last result and would be persisted nowhere consistent. A separate nullable stamp keeps the last result intact. I also considered storing the next-due time directly, but deriving it from `lastMod` keeps one source of truth that the tick, the manual path and the constructor already maintain.

Callers keep working. The constructor signature, `Attach`, `Start`, `Tick`, `IsPrimary`, `RunModCheck` returning "busy" or the result, and `Dispose` are untouched. The only visible differences are the ones asked for: fewer redundant checks after restarts and manual runs, two log lines around a deferral, and a longer mod line in `Summary()`. Global services, VPN watch and scheduled messages are not affected, and no stored format changes, because `ModUpdateState` is only read.

A test should seed a saved `LastCheck` a few minutes before a controlled `Clock`, start the host, tick, and assert that no check starts and that `NextModCheckAt` equals that stamp plus the interval. A second test should replace `Clock` with a time after the interval and an `OtherBusy` returning true, then assert `ModDeferredSince` is set and the summary mentions the server being busy. It should then flip `OtherBusy` and check that the stamp clears once the check starts. A third should run `RunModCheck` and assert `NextModCheckAt` moves to the manual time plus the interval. A future saved stamp should give a next-due time one interval after the clock.

@@ -45,10 +45,15 @@
         Mods = new ModUpdateWatcher(s, c);
         Vpn = new VpnWatcher(c, s);
         Perf = new PerfLogger(c);
-        // Seeds the last mod check from persisted state, so the summary survives a process
-        // restart.
+        // Seeds the last mod check from persisted state, so both the summary and the check
+        // interval survive a process restart: without this a watchdog that restarts every few
+        // minutes would run a full mod check on every start.
         var mu = ModUpdateState.Load(s.P.Id);
         if (mu.LastCheck != null) { LastModAt = mu.LastCheck; LastModResult = mu.LastResult; }
+        if (mu.LastCheck is DateTime seeded)
+            // A stamp in the future (clock moved back) would hold checks off until the clock caught
+            // up; treat it as "just checked" so the next one comes one interval from now.
+            lastMod = seeded > Clock() ? Clock() : seeded;
     }
 
     /// <summary>
@@ -143,19 +148,30 @@
         }
         // Mod update checks are per-server (-mods= is server-specific) and, unlike the global
         // services above, still run from a NON-primary instance - but while the server is busy
-        // elsewhere (e.g. restarting), skip the tick so a download does not collide with it.
-        if (cfg.ModUpdates.Enabled &&
-            cfg.ModUpdates.ServerIds.Any(x => x.Equals(sup.P.Id, StringComparison.OrdinalIgnoreCase)) &&
-            !OtherBusy() &&
-            (Clock() - lastMod).TotalMinutes >= Math.Max(5, cfg.ModUpdates.CheckMinutes) &&
-            Interlocked.CompareExchange(ref modBusy, 1, 0) == 0)
-        {
-            // Set before the background check starts, so later ticks within the interval skip.
-            // This holds even if the check fails.
-            lastMod = Clock();
-            // Fire-and-forget keeps a slow download from blocking Tick. RunModCheckInner clears
-            // modBusy when it finishes.
-            _ = Task.Run(async () => await RunModCheckInner());
+        // elsewhere (e.g. restarting), the due check is deferred so a download does not collide
+        // with it. The deferral is recorded so the summary and the log can say why nothing ran.
+        if (ModChecksApply && Clock() - lastMod >= ModInterval)
+        {
+            if (OtherBusy())
+            {
+                if (ModDeferredSince == null)
+                {
+                    ModDeferredSince = Clock();
+                    SafeLog.Write($"[mods] {sup.P.Id}: check due but the server is busy - deferring until it is idle.");
+                }
+            }
+            else if (Interlocked.CompareExchange(ref modBusy, 1, 0) == 0)
+            {
+                if (ModDeferredSince is DateTime since)
+                    SafeLog.Write($"[mods] {sup.P.Id}: server idle again - running the check deferred since {since:HH:mm}.");
+                ModDeferredSince = null;
+                // Set before the background check starts, so later ticks within the interval skip.
+                // This holds even if the check fails.
+                lastMod = Clock();
+                // Fire-and-forget keeps a slow download from blocking Tick. RunModCheckInner clears
+                // modBusy when it finishes.
+                _ = Task.Run(async () => await RunModCheckInner());
+            }
         }
         // VPN watch. The background probe runs only in the leader instance; the own-server part
         // runs in every instance, deferring while the server is busy or a mod update is in progress.
@@ -167,15 +183,39 @@
         }
     }
     /// <summary>
-    /// MinValue makes the first eligible tick run a check right away.
+    /// Start of the current mod check interval. MinValue (no check ever persisted) makes the first
+    /// eligible tick run a check right away; otherwise the constructor seeds it from the persisted
+    /// last check, and a manual check moves it too. Outside the constructor it is only written by
+    /// whoever holds modBusy.
     /// </summary>
     private DateTime lastMod = DateTime.MinValue;
+
+    /// <summary>The scheduled interval, never below 5 minutes.</summary>
+    private TimeSpan ModInterval => TimeSpan.FromMinutes(Math.Max(5, cfg.ModUpdates.CheckMinutes));
+
+    /// <summary>True when scheduled mod checks are on and this server is one of ModUpdates.ServerIds.</summary>
+    private bool ModChecksApply =>
+        cfg.ModUpdates.Enabled &&
+        cfg.ModUpdates.ServerIds.Any(x => x.Equals(sup.P.Id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>When a due check first had to wait for the server to become idle; null while nothing waits.</summary>
+    public DateTime? ModDeferredSince { get; private set; }
+
+    /// <summary>
+    /// When the next scheduled mod check becomes due, or null when scheduled checks do not apply
+    /// to this server. A time at or before now means the next eligible tick runs it.
+    /// </summary>
+    public DateTime? NextModCheckAt => ModChecksApply ? lastMod + ModInterval : null;
 
     public async Task<string> RunModCheck()
     {
         // A manual check shares the same re-entrancy guard as the scheduled one, so two checks
         // never run at once. Refuse instead of stacking.
         if (Interlocked.CompareExchange(ref modBusy, 1, 0) != 0) return "busy";
+        // A manual check restarts the interval and settles any deferred scheduled check, so the
+        // scheduler does not run a second identical check right after it.
+        lastMod = Clock();
+        ModDeferredSince = null;
         // modBusy is already claimed here, and RunModCheckInner releases it in its finally block.
         return await RunModCheckInner();
     }
@@ -223,7 +263,22 @@
             $"Scheduled messages: {(cfg.ScheduledMessages.Enabled ? "ON" : "off")}   last: {last}\r\n" +
             VpnWatchStatus.Line(cfg.VpnWatch, Clock()) + (cfg.VpnWatch?.Enabled == true ? (VpnLeader ? "   [leader here]" : "   [leader elsewhere]") : "") + "\r\n" +
             $"Perf log: {(cfg.PerfLog?.Enabled != true ? "off (PerfLog.Enabled=false)" : !IsPrimary ? "runs in the PRIMARY instance" : (Perf?.LastStatus ?? "starting"))}\r\n" +
-            $"Mod checks: {(cfg.ModUpdates.Enabled ? ("ON every " + Math.Max(5, cfg.ModUpdates.CheckMinutes) + " min") : "off")}   mods [{string.Join(",", modIds)}]   last: {(LastModAt is DateTime m ? $"{m:ddd HH:mm} {LastModResult}" : "none yet")}{(ModBusy ? " (checking…)" : "")}";
+            $"Mod checks: {(cfg.ModUpdates.Enabled ? ("ON every " + Math.Max(5, cfg.ModUpdates.CheckMinutes) + " min") : "off")}   mods [{string.Join(",", modIds)}]   last: {(LastModAt is DateTime m ? $"{m:ddd HH:mm} {LastModResult}" : "none yet")}{(ModBusy ? " (checking…)" : "")}{ModSchedule()}";
+    }
+
+    /// <summary>
+    /// Tail of the summary's mod line: when the next scheduled check is due, or why it is waiting.
+    /// Empty when mod checks are off, so that line reads as before.
+    /// </summary>
+    private string ModSchedule()
+    {
+        if (!cfg.ModUpdates.Enabled) return "";
+        if (!ModChecksApply) return "   next: never (server not in ModUpdates.ServerIds)";
+        if (!Started) return "   next: when services start";
+        if (ModBusy) return "";
+        if (ModDeferredSince is DateTime d) return $"   next: waiting since {d:ddd HH:mm} (server busy)";
+        var next = NextModCheckAt!.Value;
+        return next <= Clock() ? "   next: due now" : $"   next: {next:ddd HH:mm}";
     }
 
     /// <summary>
